ScrollBase goes wrong when the root or the son template uses stretched anchors. It reads sizeDelta as if it were the real size, so a root filling its parent counts as an empty viewport, and a template stretched to the view's width or height is measured as zero or even negative. The content then gets the wrong size and cannot scroll properly. Stretched roots should count at their real size, stretched templates should be sized against the viewport at Init, never below zero, and added children should have that size. Views with unstretched anchors must behave as they do today.

The view takes every measurement from sizeDelta. InitChildInfor copies the template's sizeDelta into m_sonSize, InitContainer gives the content the root's sizeDelta, and RefreshContainerSize starts from the same value. That is only a size when anchorMin and anchorMax coincide. Where the anchors are apart, sizeDelta is the difference between the rectangle and the span its anchors cover, so zero means "exactly as large as the span" and a negative number means "inset from it". The class comment carries the same assumption, since it says the root's sizeDelta is the viewport.

Take a root stretched over a parent of 1080 by 1920 with sizeDelta (0, 0). Today the content starts at (0, 0), and in a horizontal view its height stays 0, because only the scroll axis grows with the children. With the root's real size it starts at (1080, 1920) and keeps the height of 1920. A root with point anchors and sizeDelta (600, 400) has a rect of 600 by 400 as well, so it gives the same numbers either way.

The template needs a different treatment. Take a vertical view of 600 by 400 and a row anchored from (0, 1) to (1, 1) with sizeDelta (-20, 100). Today m_sonSize becomes (-20, 100); it should be (580, 100), the span of 600 less the inset. A page stretched on both axes with sizeDelta (0, 0) is worse: its size is zero, so content that grows by one child size per child never grows at all. Measured against the viewport it is (600, 400), and three such pages make 1200 units of content.

For the root I can read rect.size, because it sits in the hierarchy and its rectangle is already resolved against its parent. I don't want that for the template: a prefab asset has no parent to resolve against, so its rect says nothing about the size it will have in this view. I therefore work it out per axis from the anchor span, the viewport length and sizeDelta. The viewport is the right reference rather than the content, because the content itself grows with the number of children and a child sized from it would be circular.

Each axis is judged separately, since a row often stretches across the view and keeps a fixed height. Where the anchors coincide, sizeDelta is returned untouched, which keeps existing templates on exactly their present values. Where they are apart, an inset larger than the viewport would give a negative length, for example -200 against 100 units, so that case stops at 0. I don't make Init fail on a zero size: GridsContainer and PagesView both call base.InitChildInfor and give up when it returns false, and they probably settle a page size of their own afterwards.

AddChild has to change too. It writes m_sonSize into the copy's sizeDelta, and on a copy that still has stretched anchors this would be added on top of the span. The 580 wide row inside 600 wide content would come out 1180 wide. The layout group probably resets anchors when it places a child, but I prefer not to depend on when that happens, particularly for children added inactive. So a copy with stretched anchors is pinned to the top-left corner, the corner the content hangs from, before its size is set. Copies whose anchors already coincide keep them.

The child size is still taken once, during Init. If a stretched root is resized later, the content picks up the new viewport at its next refresh, but the children keep the size they were measured at. Following live resizes would be a separate feature, with its own questions about what subclasses expect, so I leave it out. The class comment does have to change, because its description of the viewport would otherwise be false.

Tests should pin the two template cases above, the oversized inset that ends at 0, and the stretched root keeping its cross-axis size after children are added. An added child of the stretched row should have a rect of 580 by 100 straight away, both active and inactive. One more case with point anchors on root and template should confirm that m_sonSize and the content size still equal what sizeDelta gives. The overrides of RefreshContainerSize in the two subclasses still have to be checked for reading the root's sizeDelta themselves.

@@ -6,8 +6,10 @@
 {
     /// <summary>
     /// A ScrollRect on a root node that scrolls a row (or column) of equal children made from one
-    /// template. The root's sizeDelta is the viewport; the children sit in a content node laid out one
-    /// after another, and the content grows by one child size per child along the scroll axis.
+    /// template. The root's real size is the viewport, whether its anchors meet in a point or stretch;
+    /// a template with stretched anchors is measured against that viewport. The children sit in a
+    /// content node laid out one after another, and the content grows by one child size per child along
+    /// the scroll axis.
     /// Subclasses measure the children (InitChildInfor), build the content (InitContainer) and size it
     /// (RefreshContainerSize) their own way.
     /// </summary>
@@ -62,8 +64,32 @@
                 return false;
             }
 
-            m_sonSize = sonRect.sizeDelta;
+            Vector2 viewportSize = GetViewportSize();
+            m_sonSize = new Vector2(
+                MeasureAxis(sonRect, 0, viewportSize.x),
+                MeasureAxis(sonRect, 1, viewportSize.y));
             return true;
+        }
+
+        private Vector2 GetViewportSize()
+        {
+            // sizeDelta is only the size while the anchors coincide; the rect is right for any anchors.
+            return m_rootRect.rect.size;
+        }
+
+        /// <summary>
+        /// The length of a template along one axis (0 is x, 1 is y) when it is placed in the viewport.
+        /// </summary>
+        private static float MeasureAxis(RectTransform rect, int axis, float viewportLength)
+        {
+            float anchorSpan = rect.anchorMax[axis] - rect.anchorMin[axis];
+            if (Mathf.Approximately(anchorSpan, 0f))
+            {
+                return rect.sizeDelta[axis];
+            }
+
+            // Between stretched anchors sizeDelta is the difference from the span they cover.
+            return Mathf.Max(0f, anchorSpan * viewportLength + rect.sizeDelta[axis]);
         }
 
         protected virtual bool InitContainer()
@@ -73,7 +99,7 @@
             m_contentContainer = goContainer.GetComponent<RectTransform>();
             m_contentContainer.SetParent(transform, false);
             m_contentContainer.anchorMin = m_contentContainer.anchorMax = m_contentContainer.pivot = Vector2.up;
-            m_contentContainer.sizeDelta = m_rootRect.sizeDelta;
+            m_contentContainer.sizeDelta = GetViewportSize();
 
             HorizontalOrVerticalLayoutGroup layout;
             if (m_isVertical)
@@ -97,7 +123,7 @@
 
         protected virtual void RefreshContainerSize()
         {
-            Vector2 containerSize = m_rootRect.sizeDelta;
+            Vector2 containerSize = GetViewportSize();
             int count = null == m_arrChild ? 0 : m_arrChild.Count;
             if (m_isVertical)
             {
@@ -121,7 +147,13 @@
             child.localScale = Vector3.one;
             child.localEulerAngles = Vector3.zero;
             child.SetAsLastSibling();
-            goChild.GetComponent<RectTransform>().sizeDelta = m_sonSize;
+            RectTransform childRect = goChild.GetComponent<RectTransform>();
+            if (childRect.anchorMin != childRect.anchorMax)
+            {
+                // m_sonSize is a full size, so the anchors must not add the content's span to it.
+                childRect.anchorMin = childRect.anchorMax = Vector2.up;
+            }
+            childRect.sizeDelta = m_sonSize;
             goChild.SetActive(bActive);
 
             m_arrChild.Add(child);
